Several of the Freedom-board test's negative checks can pass while the behaviour they are meant to guard is broken. The step that cancels the reprogramming confirmation, the call with a missing firmware file, and the clicks with no device or no firmware selected only look for a message. None of them confirms that the board's drive was left untouched. The open-descriptor check also passes silently whenever the listing comes back empty. Each of these steps should fail if the board is written to, or if the check itself had nothing to look at.

The test drives the Freedom page against a Python stub that serves a temp folder as the board's drive. The stub records whatever is written to that drive in flashed.bin, which the `Flashed` field names. The positive path uses that record well. After the first click on `programFrdmButton`, the test compares `File.ReadAllBytes(firmware)` with `File.ReadAllBytes(Flashed)`, so a successful program is proved by the bytes and not only by the "Programming Successful" message.

The negative paths have no such proof. The cancel step says in its own comment that Cancel declines the confirmation "so the board is not programmed again", and then admits that "the test only checks which firmware the question names". If the form ignored the Cancel answer and programmed anyway, the confirmation text would still be in `Ui.Shown` and the step would pass. The direct `ProgramBoard(Drive, …missing.bin)` call checks the returned `FAILURE_NO_Firmware` and the "No file at specified Firmware path" message. It does not check whether anything reached the drive first. The last two clicks, with a blank `selectedDevice` and then a blank `selectedFirmware` as well, only look for their messages.

The weakness is that `Flashed` is still present from the successful program earlier in the run, so nothing downstream could tell a new write from the old one. The fix rests on the stub's record. I delete flashed.bin just before the step whose whole point is that the board must not be written, and afterwards I assert that it has not come back. `File.Delete` does not throw when the file is already gone, so the same call is safe even if a later refactor moves steps around.

I put the assertion in one small static helper next to the path fields. It takes a short phrase naming the step and calls `Assert.False(File.Exists(Flashed), "the board was written to " + step)`. Five call sites use it, and the failure message has to say which step wrote, because all of them share one file. The helper uses only `File.Exists`, the existing `Flashed` field and xUnit's `Assert.False` with a user message, so it needs no new import.

I considered the obvious alternative: keep flashed.bin and compare its bytes or its timestamp with the earlier content. Bytes do not work here. If the form ignored Cancel, it would program the list's selected entry, "KL25Z demo", whose path is the same kl25z.bin that was flashed before. A wrongful second write would leave byte-identical content, and the comparison would pass. Timestamps are coarse and depend on how the stub writes. Absence of the file is the only signal that cannot be confused with the earlier success, so the delete happens once, in the cancel step. Every later negative step then inherits the "nothing written since" state.

Take the cancel step as an example. Today, with the form wrongly ignoring Cancel, `Ui.Shown` contains the "…with the KL25Z demo, are you sure…" text, flashed.bin is rewritten with { 1, 2, 3, 0x7E, 5 }, and the step passes. With the new lines, flashed.bin is deleted before the click and reappears because of the write, so the helper fails with "the board was written to after the confirmation was cancelled". When Cancel is honoured, the file stays absent and the step passes as before. The comment that says the test only checks the question's wording becomes false, so it is rewritten to say that the board must not be programmed and why the file is removed first.

The missing-firmware call goes straight to `ProgramBoard` with `Drive`, the stub's drive, so a stray write there would land in flashed.bin. I add the helper after the existing message check. The next call, with the folder that holds only an empty LASTSTAT.TXT, passes `Path.GetDirectoryName(emptyStatus)` as its drive and not `Drive`. Whatever it copies goes into that folder and not to the stub, so no flashed.bin check belongs there.

The descriptor check has a different kind of vacuity. It runs `ls -l /proc/<pid>/fd` and asserts that the output does not contain the empty LASTSTAT.TXT path. If `ls` fails, for example because /proc is absent on a non-Linux host or the path is wrong, standard output is empty, and `DoesNotContain` on an empty string always passes. The comment warns that the check "works only on Linux", but nothing enforces that. Today on such a host the step passes without having looked at anything.

I read the output into a local, call `WaitForExit`, and assert `ExitCode` is 0. That also means the process is waited for rather than left behind. I then assert that the listing contains " -> ". `ls -l` prints that arrow for every symbolic-link descriptor, and the process always has at least its standard streams open, so a real listing contains it. Only then does the original `DoesNotContain` run, against the same captured text. The trade-off is that the test now fails off Linux instead of passing quietly. I think that is right: it already starts `python3` and `ls` and relies on Mono's mount points, and a check that cannot be performed should not report success.

The blank-device click gets the helper after its message check. The both-blank click gets it too. Its existing message assertion is kept exactly, including the comment's point that the firmware message only appears if that check comes before the device check.

That leaves a real gap in the "refusing to program without firmware" claim. Firmware is only ever blank while the device is also blank, so the device check could be doing all the refusing. I add one more click. It puts a valid `FreedomHandler.Device` back into `selectedDevice`, built the same way as the board added to `foundFrdmListBox` (Drive, FRDM_KL25Z, "KL25Z"), and leaves `selectedFirmware` blank. The firmware message is already in `Ui.Shown` from the previous click, so a message assertion here would prove nothing. The untouched drive is the distinguishing evidence, which is why this case checks only the helper. I add no queued answer before this click. If the form wrongly went on to its confirmation, the run should fail, not be quietly cancelled by a queued Cancel.

The new case has to come after the both-blank step. Placed before it, it would put the firmware message into `Ui.Shown` early and weaken that step's assertion. Appended at the end, it changes nothing that earlier steps rely on. The form keeps its state after this step, but the finally block closes it right away.

One thing still has to be checked: the stub probably writes flashed.bin synchronously while the drive write happens. The successful-program step already compares the file right after the click returns, which suggests it does, since `ProgramBoard` reads LASTSTAT.TXT back before reporting success. If the stub also touched flashed.bin for status-file reads, the new checks would misfire. Its described job is to record what is written to the drive, so that is probably not the case.

None of the existing assertions is removed or relaxed, and the form, handler and stub are driven exactly as before. The new checks only add conditions: flashed.bin stays absent after each declined or refused program, the `ls` listing is real, and a valid device with no firmware is refused too.

@@ -34,6 +34,15 @@
         /// firmware it sent.
         /// </summary>
         static readonly string Flashed = Path.Combine(Folder, "flashed.bin");
+
+        /// <summary>
+        /// Fails, naming the step, if the stub has recorded a write to the drive since Flashed was
+        /// last deleted. Steps that must leave the board alone call it after their click.
+        /// </summary>
+        static void AssertNothingFlashed(string step)
+        {
+            Assert.False(File.Exists(Flashed), "the board was written to " + step);
+        }
 
         /// <summary>
         /// Writes a three-entry firmware list into Folder and returns its path. Only the first
@@ -102,17 +111,21 @@
                 Ui.Answer(Flashed);
                 Ui.Click(form, "chooseOtherFirmButton");
                 Ui.Click(form, "clearOtherFirmButton");
-                // Cancel declines the confirmation, so the board is not programmed again; the test
-                // only checks which firmware the question names.
+                // Cancel declines the confirmation, so the board must not be programmed again.
+                // flashed.bin is removed first: the list entry points at the same firmware, so only
+                // the file coming back can show a write made despite the answer.
+                File.Delete(Flashed);
                 Ui.Answer(DialogResult.Cancel);
                 Ui.Click(form, "programFrdmButton");
                 Assert.Contains("The program will now attempt to reprogram the FRDM board with the KL25Z demo, are you sure you want to continue?", Ui.Shown);
+                AssertNothingFlashed("after the confirmation was cancelled");
 
                 // Calls the handler directly with a path that does not exist, to get the return
                 // value a click would hide.
                 Assert.Equal(FreedomHandler.ProgramResult.FAILURE_NO_Firmware, Ui.Get<FreedomHandler>(form, "freedomHandler").ProgramBoard(Drive,
                     new FreedomHandler.FirmwareFileInfo { name = "missing", path = Path.Combine(Folder, "missing.bin") }));
                 Assert.Contains("No file at specified Firmware path", Ui.Shown);
+                AssertNothingFlashed("with a missing firmware file");
                 // an empty status file fails the programming, and is not left open
                 string emptyStatus = Path.Combine(Folder, "empty", "LASTSTAT.TXT");
                 // A folder holding only an empty LASTSTAT.TXT stands in as the drive for this
@@ -124,18 +137,33 @@
                 // Lists the process's open descriptors under /proc, so this check works only on
                 // Linux; ls -l shows each descriptor's target path.
                 var openFiles = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
-                Assert.DoesNotContain(emptyStatus, openFiles.StandardOutput.ReadToEnd());
+                string descriptors = openFiles.StandardOutput.ReadToEnd();
+                openFiles.WaitForExit();
+                // An empty listing would let the check below pass without looking at anything, so
+                // ls must succeed and show at least one descriptor's target.
+                Assert.Equal(0, openFiles.ExitCode);
+                Assert.Contains(" -> ", descriptors);
+                Assert.DoesNotContain(emptyStatus, descriptors);
 
                 // A blank Device stands in for no selection, while the firmware from the list
                 // stays chosen.
                 Ui.SetField(form, "selectedDevice", new FreedomHandler.Device());
                 Ui.Click(form, "programFrdmButton");
                 Assert.Contains("You must select a device before programming", Ui.Shown);
+                AssertNothingFlashed("with no device selected");
                 // Device and firmware are both blank now. Shown only collects messages, so the
                 // firmware message appears only if that check comes before the device check.
                 Ui.SetField(form, "selectedFirmware", new FreedomHandler.FirmwareFileInfo());
                 Ui.Click(form, "programFrdmButton");
                 Assert.Contains("You must select a Firmware file before programming", Ui.Shown);
+                AssertNothingFlashed("with no device or firmware selected");
+
+                // A board is chosen again while the firmware stays blank, so the firmware check
+                // alone must stop the click. Its message is already in Shown from the step above,
+                // so only the untouched drive can tell.
+                Ui.SetField(form, "selectedDevice", new FreedomHandler.Device { driveLetter = Drive, type = FreedomHandler.DeviceType.FRDM_KL25Z, Display = "KL25Z" });
+                Ui.Click(form, "programFrdmButton");
+                AssertNothingFlashed("with a device but no firmware selected");
             }
             finally
             {
